The find usages test stops once it has shown that an element with no uses only gets a message. It never checks that the same element, once something uses it, gets a proper result window of its own. That leaves open whether find usages reads the project as it stands when invoked. I want the test to go on: give the previously unused element a user, search it again, and check that a second result window opens listing just that user with the right count. Along the way, the repeated select-and-search steps and the result-name reading should be shared rather than copied.

The test builds a project with a library folder of three elements and opens two result windows. The first comes from find usages on Used and has the part in group 0 and the system in group 1. The second comes from find unused and lists Unused. It ends by selecting Unused and running find usages again. That only submits "FindUsagesMessage", and the test asserts with Assert.Single that there is still exactly one window whose name starts with "FindUsagesResultViewWindow_". What it never exercises is the state change: an element that had no users gains one, and a later search must see it.

That gap is worth closing here because find usages is invoked repeatedly over the life of a project. If it computed its answer once, or cached the empty result for Unused, the existing assertions would all still pass. I want a continuation that adds the system as a user of Unused and searches it again. Today that search returns the message. Afterwards it should open a second usages window whose only result is "Sys".

To do that I need a handle on the Unused element. Right now it is created and owned in one expression and never named. I turn it into a local, unusedElement, the same way Used is held as used. Then system.UsedElements.Add(unusedElement) mirrors exactly how Used became used by the system.

The select-then-run-command pair appears twice already and would appear a third time. I fold it into a FindUsages helper taking the test host, the tree and a node path. It sits next to the existing FindUnused helper, which does the same for the toolbar button. Reading result names is the same story. The expression that casts a group's nodes and splits each text at the first space is copied for every group. I give it a Names helper over one group node, returning an array so Assert.Equal compares contents as before.

For the new step I deliberately do not index a group. The existing comment pins group 0 to the part and group 1 to the system when both kinds of user exist. With only a system user, I cannot be sure the system still sits at index 1, or that empty groups are kept at all. So I add AllNames, which flattens the names across every group of a result view in group order. The new assertion then says only that the system is the single user, wherever it lands. The existing Used checks keep their per-group form, so nothing there is loosened.

On windows, ResultView already takes the Last window with the prefix, so after the second search it picks up the newest usages window rather than the one for Used. To show that a fresh window really opened, and the old one was not reused, I count the windows with the "FindUsagesResultViewWindow_" prefix and expect 2. That follows from the earlier Assert.Single leaving exactly one. The count text should then end with " 1". The existing comment says that text ends with the total, and here the total is one system. This probably holds for a single-group result as well, which is part of what the new case pins down.

Concretely, with Unused selected after the system has been given it, the present lines end before this step. Running find usages at that point would today be expected to yield a result window. The new lines assert that the window count goes from 1 to 2, that AllNames of the newest window is { "Sys" }, and that its count text ends in " 1". For Used, nothing changes. Names of group 0 is { "Part" }, names of group 1 is { "Sys" }, and the text ends in " 2", exactly as before.

Edge cases: the new step runs after find unused, so the unused window stays open. It does not match the usages prefix, so the window count is unaffected. The tree node for Unused keeps its path, because only the system's list changes. I do not re-run find unused afterwards. With nothing unused left it might either open an empty window or submit a message, and the test should not guess which.

The header comment currently says the last step is the message check, which stops being true. I extend it to say that the element then gains the system as a user and is searched again, and that this step reads names across all groups. The comment in the new block states why the group is left unpinned.

@@ -2,8 +2,9 @@
  * Runs find usages and find unused elements from the Project Explorer on a library folder of three
  * elements. One of them is used by a part and by a system. Results are read out of result windows,
  * which are looked up by name prefix, and each result node's name is its text up to the first
- * space. The last step checks that searching an element with no uses submits a message instead of
- * opening another result window.
+ * space. Searching an element with no uses then checks that a message is submitted instead of
+ * opening another result window; afterwards that element gains the system as a user, and searching
+ * it again must open a second result window naming the system, read across all of its groups.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
         private static FindUsagesResultView ResultView(TestHost test, string windowPrefix) =>
             test.Host.BarKeeper.Windows.Values.Last(window => window.Name.StartsWith(windowPrefix)).Content.Controls.OfType<FindUsagesResultView>().Single();
 
+        /// <summary>
+        /// The names of the result nodes under one group node, each read up to the first space.
+        /// </summary>
+        private static string[] Names(TreeNode group) =>
+            group.Nodes.Cast<TreeNode>().Select(node => node.Text.Split(' ')[0]).ToArray();
+
+        /// <summary>
+        /// The names of the result nodes under every group of a result view, in group order, for
+        /// checks that must not depend on which group a user lands in.
+        /// </summary>
+        private static string[] AllNames(FindUsagesResultView view) =>
+            view.ResultTreeView.Nodes.Cast<TreeNode>().SelectMany(group => Names(group)).ToArray();
+
         [Fact]
         public void FindUsagesListsTheUsesAndFindUnusedTheOther()
         {
@@ -36,7 +50,8 @@
                 folder.TrySetOwner(project.ProjectLibrary);
                 var used = new LibraryElement { Name = "Used" };
                 used.TrySetOwner(folder);
-                new LibraryElement { Name = "Unused" }.TrySetOwner(folder);
+                var unusedElement = new LibraryElement { Name = "Unused" };
+                unusedElement.TrySetOwner(folder);
                 // The part's type is Used, which makes it one of Used's two users; the system
                 // lists it in UsedElements as the other.
                 new PartElement { Name = "Part", TypeElement = used }.TrySetOwner(folder);
@@ -49,24 +64,37 @@
                 ProjectExplorerTests.Node(tree, "demo/Library").Expanded = true;
                 ProjectExplorerTests.Node(tree, "demo/Library/Types").Expanded = true;
 
-                ProjectExplorerTests.Select(tree, ProjectExplorerTests.Node(tree, "demo/Library/Types/Used"));
-                test.Command("FindUsagesGuiCommand").CallPrimaryEventHandler(EventArgs.Empty);
+                FindUsages(test, tree, "demo/Library/Types/Used");
                 FindUsagesResultView usages = ResultView(test, "FindUsagesResultViewWindow_");
                 // Group 0 holds the part and group 1 the system; the count text ends with the
                 // total, 1 + 1 = 2.
-                Assert.Equal(new[] { "Part" }, usages.ResultTreeView.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text.Split(' ')[0]));
-                Assert.Equal(new[] { "Sys" }, usages.ResultTreeView.Nodes[1].Nodes.Cast<TreeNode>().Select(node => node.Text.Split(' ')[0]));
+                Assert.Equal(new[] { "Part" }, Names(usages.ResultTreeView.Nodes[0]));
+                Assert.Equal(new[] { "Sys" }, Names(usages.ResultTreeView.Nodes[1]));
                 Assert.EndsWith(" 2", usages.NumberOfResultsStripText);
 
                 FindUnused(tree);
                 FindUsagesResultView unused = ResultView(test, "FindNotUsedResultViewWindow_");
-                Assert.Equal(new[] { "Unused" }, unused.ResultTreeView.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text.Split(' ')[0]));
+                Assert.Equal(new[] { "Unused" }, Names(unused.ResultTreeView.Nodes[0]));
 
-                ProjectExplorerTests.Select(tree, ProjectExplorerTests.Node(tree, "demo/Library/Types/Unused"));
-                test.Command("FindUsagesGuiCommand").CallPrimaryEventHandler(EventArgs.Empty);
+                FindUsages(test, tree, "demo/Library/Types/Unused");
                 Assert.True(test.Submitted("FindUsagesMessage"));
                 Assert.Single(test.Host.BarKeeper.Windows.Values, window => window.Name.StartsWith("FindUsagesResultViewWindow_"));
+
+                // Once the system lists Unused as well, find usages on it opens a second result
+                // window whose only user is the system; which group it lands in is not pinned.
+                system.UsedElements.Add(unusedElement);
+                FindUsages(test, tree, "demo/Library/Types/Unused");
+                Assert.Equal(2, test.Host.BarKeeper.Windows.Values.Count(window => window.Name.StartsWith("FindUsagesResultViewWindow_")));
+                FindUsagesResultView newlyUsed = ResultView(test, "FindUsagesResultViewWindow_");
+                Assert.Equal(new[] { "Sys" }, AllNames(newlyUsed));
+                Assert.EndsWith(" 1", newlyUsed.NumberOfResultsStripText);
             }
+        }
+
+        private static void FindUsages(TestHost test, TreeList tree, string path)
+        {
+            ProjectExplorerTests.Select(tree, ProjectExplorerTests.Node(tree, path));
+            test.Command("FindUsagesGuiCommand").CallPrimaryEventHandler(EventArgs.Empty);
         }
 
         private static void FindUnused(TreeList tree) => ProjectExplorerTests.Click(tree.Parent, "findUnusedElements_ToolStripButton");
